Each random start picks one of three pieces with no regard for the previous pick, so one time in three the player begins again in the same piece. Scene designers should be able to switch on, from the inspector, a setting that guarantees two consecutive random starts differ, with the remaining pieces equally likely. Scenes that leave it off must behave exactly as now.

The start piece comes from a single Random.Range(0, 3), and the result indexes the piece list directly. The index is kept only on the new piece, as startPropsType, and no roll reads it, so every roll is independent of the one before. After a start in piece 1, the next random start is piece 1 again one time in three, and three identical starts in a row happen one time in nine. For something meant to feel like a fresh beginning, that is a visible weakness, and the component offers no setting to change it.

What is needed is a memory of the last index and a switch that makes the pick respect it. The switch has to be off by default: existing scenes rely on independent rolls, and a test that calls getNewStart in a loop until root is 0 should get the same sequence of rolls as today. A public bool next to tries gives designers the inspector checkbox. The remembered index can stay private, starting at -1 to mean that nothing has been picked yet, since it is bookkeeping and not something to tune.

For the pick itself, the obvious route is to roll again until the result differs. I prefer not to, because that makes the number of rolls unpredictable. Rolling over two values and moving every result at or above the last index up by one needs exactly one roll and keeps the two other pieces equally likely. With lastStart at 1, the present roll can give 0, 1 or 2; with the option on, a roll of 0 stays 0 and a roll of 1 becomes 2. With lastStart at 0, rolls 0 and 1 become 1 and 2. With lastStart at 2, they stay 0 and 1. The result always lies between 0 and 2, so the lookup in the piece list needs no change.

The very first random start has nothing to avoid, so it must still roll over all three pieces even when the option is on; the check for lastStart being at least 0 covers that. I also store the index when the option is off, so that switching it on during play takes effect at the very next random start. A scripted restart in between does not clear the memory: the rule compares random starts with each other, and the player has probably not forgotten the previous one after a single scripted run.

A test should turn the option on, call randomStart many times and check that no piece follows itself, and that from each piece both others turn up. It should also check that all three pieces can come first. With the option off, it should check that a fixed seed still gives the same pieces as a plain Random.Range(0, 3), because that branch keeps the very same call.

@@ -17,6 +17,16 @@
     public      int             root = -1;
     public      GameObject      startElement;
     public      int             tries = 0;
+    /// <summary>
+    /// When on, randomStart never picks the same piece twice in a row. Off by default, so every
+    /// pick is independent of the one before.
+    /// </summary>
+    public      bool            avoidRepeatStart = false;
+    /// <summary>
+    /// Index of the piece randomStart picked last, or -1 before the first pick. It is also kept
+    /// while avoidRepeatStart is off, and a scripted restart leaves it alone.
+    /// </summary>
+    private     int             lastStart = -1;
     public      UnityStandardAssets.Characters.FirstPerson.FirstPersonController controller;
 
     public virtual void Start ()
@@ -156,7 +166,20 @@
                 Object.Destroy(a.gameObject);
             }
 
-            var rand = Random.Range(0, 3);
+            int rand;
+            if (avoidRepeatStart && lastStart >= 0)
+            {
+                // Roll over the two other pieces only: results from lastStart upwards move one
+                // higher, so lastStart is skipped and both others stay equally likely.
+                // Example: with lastStart 1, a roll of 0 stays 0 and a roll of 1 becomes 2.
+                rand = Random.Range(0, 2);
+                if (rand >= lastStart) rand++;
+            }
+            else
+            {
+                rand = Random.Range(0, 3);
+            }
+            lastStart = rand;
 
             GameObject newObj = Object.Instantiate(((spawn_element_list)gameObject.GetComponent(typeof(spawn_element_list))).piece[rand], new Vector3(0,0,0), new Quaternion(0,0,0,0));
             newObj.transform.parent = (GameObject.Find("teleport_medRoom").gameObject.transform);
